Milestone nodes on the progress map look the same whether the player has passed them, stands on them or has not reached them yet, so the map does not show which idols are still ahead. An idol whose node is in the empty state should appear visibly dimmed, with the amount adjustable per node in the inspector. Current and completed idols should keep the look they have today.

ChangeStages receives the state, but only the non-idol branch uses it, through GetNodeFromState. For an idol node the method calls setIdolSprite and activates idolGroup, and nothing in that block reads state. MapManager calls SetState with COMPLETE, CURRENT and EMPTY on its nodes, so the information arrives and is then dropped for every idol. A player therefore cannot tell an idol that is already earned from one that lies ahead.

I want to dim the existing sprite by colour. Separate artwork per state would need new sprites in the atlas, and bringing the stage objects back behind the idol would change how idols look in all three states. The tint belongs in ChangeStages and not in setIdolSprite, because setIdolSprite is public and takes any UISprite. Another screen may use it to show an idol, and that sprite should not inherit the state of a map node. Only EMPTY gets the tint, so CURRENT and COMPLETE idols keep their present look.

The sprite may have been given its own colour in the prefab, so writing plain white for reached nodes could alter it. I remember the sprite's colour in idolBaseColor and multiply idolEmptyTint into it for EMPTY. The base has to be read only once: reading it again after dimming would darken the sprite further on every refresh, and the idol would never recover. Awake is too early for that read, because MapPrefab adds the component first and assigns idolSprite afterwards. I therefore take the colour the first time an idol is shown, inside the check that already requires both idolGroup and idolSprite, and hasIdolBaseColor records that this has happened.

Take an idol sprite coloured (1, 0.8, 0.6, 1). Today SetState(EMPTY) leaves it at that colour, exactly as SetState(COMPLETE) does. With the default tint of (0.4, 0.4, 0.4, 1), EMPTY gives (0.4, 0.32, 0.24, 1), and a second SetState(EMPTY) gives the same value, not (0.16, 0.128, 0.096, 1). A later SetState(CURRENT) or SetState(COMPLETE) restores (1, 0.8, 0.6, 1). The default alpha is 1, so dimming does not make the idol transparent. Setting the tint to white in the inspector turns the effect off for that node.

The comment that says idol nodes ignore the state becomes false and has to be corrected. A test should pin down the dimmed colour for EMPTY, the unchanged result when EMPTY is set twice, and the full return to the base colour for the other two states. It should use a sprite that is not white, because a white one would not reveal a lost base colour. One limit remains: if other code recolours idolSprite or assigns a different sprite after the first SetState, the remembered colour still wins. I think that is unlikely on the map, but it should be checked.

@@ -27,6 +27,13 @@
 	public GameObject idolGroup;		// Group that contains idol and bg
 	public UISprite idolSprite;			// Sprite idol that displays node type
 	public bool isIdol;					// Flag that determines if a node is an idol or not
+	/// <summary>
+	/// Multiplied into the idol sprite's own color while the node is EMPTY, so that idols the
+	/// player has not reached yet look dimmed. White turns the effect off.
+	/// </summary>
+	public Color idolEmptyTint = new Color (0.4f, 0.4f, 0.4f, 1f);
+	private Color idolBaseColor;			// Color of the idol sprite before any tinting
+	private bool hasIdolBaseColor = false;	// True once idolBaseColor has been read
 	private GoTweenConfig punchConfig; 	// Tween config for punch scaling nodes
 	/// <summary>
 	/// Indexed by GetNodeFromState: element 0 is the EMPTY visual, 1 is CURRENT and 2 is COMPLETE,
@@ -127,8 +134,9 @@
 	// Chang node state, by setting it to the appropriate stage
 	void ChangeStages(NodeState state)
 	{
-		// Idol nodes ignore the state: all three stage objects are hidden and the idol group is
-		// shown instead, but only when both the group and the sprite are assigned.
+		// Idol nodes do not use the stage objects: all three are hidden and the idol group is
+		// shown instead, but only when both the group and the sprite are assigned. The state
+		// only decides whether the idol sprite is dimmed (EMPTY) or keeps its own color.
 		if (!isIdol) {
 			GameObject nodeState = GetNodeFromState (state);
 			for (int i = 0; i < stages.Length; i++) {
@@ -148,6 +156,21 @@
 			
 			if (idolGroup && idolSprite) {
 				setIdolSprite(idolSprite);
+
+				// Read the sprite's own color only once, before the first tint, so that repeated
+				// state changes never darken an already dimmed sprite. This cannot happen in
+				// Awake, because the sprite may be assigned after the component is added.
+				if (!hasIdolBaseColor) {
+					idolBaseColor = idolSprite.color;
+					hasIdolBaseColor = true;
+				}
+
+				if (state == NodeState.EMPTY) {
+					idolSprite.color = idolBaseColor * idolEmptyTint;
+				} else {
+					idolSprite.color = idolBaseColor;
+				}
+
 				NGUITools.SetActive (idolGroup, true);
 			}
 		}
